Two unsaved address objects count as equal only when their address text matches character for character. The same endpoint written "Gateway-1" and "gateway-1", "::1" and "0:0:0:0:0:0:0:1" or "[::1]", or "10.0.0.5" and "::ffff:10.0.0.5", is therefore treated as different endpoints. Equality, the == operator and hashing should agree that these are the same, while a different port still sets them apart. Callers also need a way to ask whether two objects denote the same endpoint whatever IDs they carry. The stored address and the printed text must stay as entered.

The value half of equality here is a plain string test. When both IDs are Guid.Empty, Equals checks extObj.Address == Address and extObj.Port == Port, and GetHashCode combines Address.GetHashCode() with Port.GetHashCode(). The only thing done to even out the text beforehand is the Trim in the Address setter. That takes care of stray blanks and nothing else.

An address has more than one correct spelling, though. Host names do not distinguish case. An IPv6 address can be written with its zero groups spelled out or collapsed, with upper or lower case hex digits, and with or without square brackets. A socket that serves both address families can also report an IPv4 peer in the mapped form, with ::ffff: in front. Messages and events in this program carry IPAddress objects, and a device configuration builds them from its own address and port, so text from a person and text from the network stack probably do meet in comparisons.

Take two unsaved objects, one holding "10.0.0.5" and port 8001, the other "::FFFF:10.0.0.5" and port 8001. Today the ID test passes, the strings differ, and the value comparison says false. The hashes are also taken from different strings, so a dictionary would normally not find one by the other. With the new comparison both addresses reduce to "10.0.0.5", the ports match, Equals gives true and the two hashes are identical.

A simpler pair is "Gateway-1" and "gateway-1", both on port 80. The present string test is case sensitive and rejects them. Under the new lines neither text contains a colon, so neither is considered as an IPv6 literal, both become "gateway-1" through ToLowerInvariant, and they match. With port 81 on one side they still differ, because the port test is unchanged in meaning.

The tempting shortcut is to do this in the Address setter, next to the Trim. I decide against it because the setter determines what is stored, and so what is shown and probably saved. Someone who types "Gateway-1" should read back "Gateway-1", and existing records should not change their text merely by passing through the object. The reduced form is needed only for comparing and hashing, so it is worked out there, and ToString keeps printing Address as entered. The price is that two equal objects may print differently, which deserves a comment.

I keep the reduced form in a private method and not in a public property. Newtonsoft.Json is in use here, and by default it writes public readable properties, so a new one could turn up in serialized messages. A private method has no such effect. It reads the Address property and not the field, so a subclass that overrides Address is compared by what it actually returns.

The mapping also needs care about what it hands to the platform parser. System.Net.IPAddress.TryParse is generous with IPv4: it takes a bare "1" as 0.0.0.1 and reads leading zeros as octal. Reducing such text would make objects equal on grounds nobody expects. Ordinary dotted IPv4 text has a single usual spelling and already compares correctly as a string, so I parse only text that contains a colon and let everything else go through the lower-case path.

Brackets are the second trap. "[::1]" is a common way to write an address that is going to be followed by a port, so one enclosing pair is taken off. But "[::1]:80" placed in the address by mistake is something the parser can accept while ignoring the port part, which would silently discard information. If any bracket remains after the outer pair is gone, the text is not treated as an IPv6 literal and is compared as text, as it is now apart from case.

Zones are the third. "fe80::1%3" and "fe80::1%4" are link-local addresses on different interfaces and must stay different. A named zone may be resolved against the interfaces of the machine doing the parsing, and I do not want equality to depend on that. So I cut the zone off before parsing and append it unchanged afterwards. Its case is preserved, since interface names can be case sensitive on some systems.

Equality has to remain a proper equivalence, and the hash has to follow it. Both come for free if every comparison goes through one reduced string: two objects match exactly when the reduced strings and the ports are the same, and the hash is computed from those same two values. Writing pairwise rules inside Equals, such as comparing ignoring case or else parsing both sides, would leave GetHashCode to reproduce them separately, and the two could drift apart.

The second need is matching a saved object against one without an ID. The value comparison in Equals applies only when both IDs are empty, so a stored address and a freshly received one for the same host and port do not match by value. I do not want to loosen Equals for that. An object with an ID hashes through the base class, and making it equal to an object without one would break the agreement between hash and equality. A separate question, HasSameEndpoint, ignores IDs altogether, returns false for null, and serves as the value half of Equals as well. It is virtual, like the other public members around it.

The effects on callers are deliberate but real. Unsaved objects that differ only in spelling now collapse into one entry in a set or dictionary. Any code that uses equality to detect an edited address will no longer notice a change of case alone, and it still has to be checked whether something relies on that. Objects with a non-empty ID keep hashing through the base class, and the == operator still accepts a shared non-empty ID before it ever reaches Equals.

Two technical points remain. The class shares its name with the platform type, so I bring that one in under the alias NetIPAddress, which keeps the helper readable and leaves every existing mention of IPAddress meaning this class. IsIPv4MappedToIPv6 and MapToIPv4 exist from .NET Framework 4.5 onwards, so the target framework has to be at least that; this is probably so, but should be confirmed in the project settings. Parsing on each comparison costs a little, and only for text with a colon, so I add no cached copy that could fall out of step with Address.

Tests should pin down each pair from the examples in both directions, with Equals, == and equal hashes together. They should also show that different ports, different zones, and "[::1]:80" against "::1" stay unequal, and that "Gateway-1" still reads back and prints with its capital. For HasSameEndpoint, one object with an ID and one without should match on the same endpoint while Equals between them keeps its ID rule, and a null argument should give false.

@@ -5,9 +5,15 @@
  * operator, Equals and GetHashCode follow the same split so that hashing agrees with equality. The
  * copy constructor copies only address and port, while DeepCopy also carries over ID and
  * ObjectVersion.
+ *
+ * Addresses are matched by what they denote and not by how they are spelled: host names ignore
+ * case, and IPv6 literals ignore notation, enclosing brackets and the IPv4-mapped prefix. The
+ * address itself is always kept and printed as entered.
  */
 using System;
 using Newtonsoft.Json;
+// The platform type shares its name with the class below, so it is used under an alias.
+using NetIPAddress = System.Net.IPAddress;
 
 namespace Ixrazo.Control.Interface.MILAVIK
 {
@@ -16,6 +22,10 @@
         private String _address;
         private int _port;
 
+        // Separates an IPv6 address from its zone, as in "fe80::1%3".
+        private const char ZoneSeparator = '%';
+        private static readonly char[] Brackets = { '[', ']' };
+
         public IPAddress()
         {
             Address = String.Empty;
@@ -51,8 +61,9 @@
             {
                 if (value != null)
                 {
-                    // Stored trimmed, so " host " and "host" become the same address for equality
-                    // and hashing; a null value is stored as an empty string.
+                    // Stored trimmed, so " host " and "host" become the same address; a null value
+                    // is stored as an empty string. Case and IPv6 notation are kept as entered and
+                    // are evened out only for equality and hashing.
                     _address = value.Trim();
                 }
                 else
@@ -68,6 +79,7 @@
             set { _port = value; }
         }
 
+        // Prints the address as entered, so two equal objects may print differently.
         public override String ToString()
         {
             return Address + ":" + Port.ToString();
@@ -88,8 +100,7 @@
             // && binds tighter than ||, so the address and port test applies only when both IDs
             // are empty; otherwise the result rests on the base comparison alone.
             return base.Equals(extObj) ||
-                   (extObj.ID == Guid.Empty && ID == Guid.Empty) && extObj.Address == Address &&
-                   extObj.Port == Port;
+                   (extObj.ID == Guid.Empty && ID == Guid.Empty) && HasSameEndpoint(extObj);
         }
 
         public static bool operator ==(IPAddress x, IPAddress y)
@@ -115,7 +126,7 @@
                 return false;
             }
             // A shared non-empty ID is enough on its own; only when both IDs are empty does
-            // control fall through to Equals, which compares address and port.
+            // control fall through to Equals, which compares address and port by meaning.
             if (!x.ID.Equals(Guid.Empty))
             {
                 return true;
@@ -128,6 +139,19 @@
             return !(x == y);
         }
 
+        // Tells whether both objects denote the same address and port, whatever IDs they carry.
+        // Unlike Equals it can match a saved object with an unsaved one; their hash codes may
+        // differ, so it must not be used as the equality of a hashed collection.
+        public virtual bool HasSameEndpoint(IPAddress extObj)
+        {
+            if (ReferenceEquals(extObj, null))
+            {
+                return false;
+            }
+            return extObj.Port == Port &&
+                   extObj.GetComparisonAddress() == GetComparisonAddress();
+        }
+
         public override int GetHashCode()
         {
             if (ID != Guid.Empty)
@@ -136,10 +160,69 @@
             }
             else
             {
-                // Empty-ID objects hash from address and port, matching the value comparison, so
-                // two unsaved "host":80 objects get the same hash.
-                return Address.GetHashCode() ^ Port.GetHashCode();
-            }
+                // Empty-ID objects hash from the compared form of the address and the port,
+                // matching HasSameEndpoint, so unsaved "Host":80 and "host":80 objects get the
+                // same hash.
+                return GetComparisonAddress().GetHashCode() ^ Port.GetHashCode();
+            }
+        }
+
+        // Brings the address to the single form used for comparing and hashing. It is read through
+        // the property, so a subclass that overrides Address is compared by what it returns.
+        private String GetComparisonAddress()
+        {
+            String address = Address;
+            String ipv6Address = ToComparisonIPv6(address);
+            if (ipv6Address != null)
+            {
+                return ipv6Address;
+            }
+            // Host names do not distinguish case. Dotted IPv4 text passes through unchanged; it is
+            // not parsed, because the platform parser also reads "1" or octal parts as IPv4.
+            return address.ToLowerInvariant();
+        }
+
+        // Returns the platform's spelling of an IPv6 literal, or null when the text is not one.
+        // An IPv4-mapped address is returned as plain IPv4.
+        private static String ToComparisonIPv6(String extText)
+        {
+            String literal = StripBrackets(extText);
+            // A bracket left over means text such as "[::1]:80". The platform parser can accept it
+            // and ignore the port, so it is left to be compared as plain text.
+            if (literal.IndexOfAny(Brackets) >= 0)
+            {
+                return null;
+            }
+
+            // The zone is kept as written: parsing it could depend on the local interfaces.
+            String zone = String.Empty;
+            int zoneStart = literal.IndexOf(ZoneSeparator);
+            if (zoneStart >= 0)
+            {
+                zone = literal.Substring(zoneStart);
+                literal = literal.Substring(0, zoneStart);
+            }
+
+            NetIPAddress parsed;
+            if (literal.IndexOf(':') < 0 || !NetIPAddress.TryParse(literal, out parsed))
+            {
+                return null;
+            }
+            if (parsed.IsIPv4MappedToIPv6)
+            {
+                parsed = parsed.MapToIPv4();
+            }
+            return parsed.ToString() + zone;
+        }
+
+        // Takes off one enclosing pair of brackets, as in "[::1]"; other text is returned as is.
+        private static String StripBrackets(String extText)
+        {
+            if (extText.Length > 2 && extText[0] == '[' && extText[extText.Length - 1] == ']')
+            {
+                return extText.Substring(1, extText.Length - 2);
+            }
+            return extText;
         }
 
         public virtual IPAddress DeepCopy()
